If the calendar list reloads while the confirmation question is open, confirming can save the previously active calendar, or fail, instead of saving the calendar the user picked. The confirmed choice should always be the one saved, and the list should show it afterwards.

The handler decides isDefaultAccount and the question from the row selected when the user clicks, but it reads the row to save only after the question is answered. The comment there promises the row the user confirmed, yet the dialog can stay open for a while. LoadCalendars also runs on application activation, so switching away and back probably rebuilds the list under the dialog and reselects the old row. The background task then looks up _rowSelections by that late row, and a rebuild can also change the dictionary between the answer and the lookup.

Take _selectedRow 0 with row 2 picked, and a reload before the answer. At present selectedRow becomes 0 while isDefaultAccount is false, so the task looks up _rowSelections[0]. The default row should have no entry there, so the save faults. With _selectedRow 3 and row 0 picked, UseDefaultCalendar does run, but _selectedRow is then set back to 3, which contradicts what was saved. With the row and its CalendarSelection copied before the question, the first case sends row 2's authorization and calendar ID, and the second commits row 0.

Blocking reloads while the dialog is open would also work, but it needs extra state and leaves the list stale. Copying the struct is enough, because the IDs stay right even if row numbers shift. I read the dictionary only for rows other than 0, since the default row carries no IDs.

Saving the right calendar is not enough if the list has gone back to the old row. After a successful save I compare the list's selection with the confirmed row and call LoadCalendars when they differ, so the selection follows the stored setting. Reselecting by number would be simpler, but could land on the wrong calendar if the accounts changed. When the selection still matches, no extra reload happens. A test should trigger a reload during the question, confirm, and check both the IDs passed to SetCalendar and the row selected at the end, plus the switch to the default entry.

@@ -190,6 +190,14 @@
             return;
         }
 
+        // Captured before the question is shown, because a reload while the dialog is open rebuilds
+        // the rows and reselects the previous one.
+        int selectedRow = _calendarList.SelectedRow;
+        CalendarSelection selection = default;
+        if (selectedRow != 0) {
+            selection = _rowSelections[selectedRow];
+        }
+
         bool isDefaultAccount = false;
         string question;
         // Three prompts: default to calendar, calendar to default, which alone sets
@@ -212,16 +220,12 @@
             return;
         }
 
-        // Captured before the task starts so the save uses the row the user confirmed even if the
-        // selection changes meanwhile.
-        int selectedRow = _calendarList.SelectedRow;
-
-        // UseDefaultCalendar handles row 0; any other row sends its stored authorization and
-        // calendar ID.
+        // UseDefaultCalendar handles row 0; any other row sends the authorization and calendar ID
+        // captured above.
         Task.Run<Common.Results.Result>(() => {
             return isDefaultAccount
                 ? _calendarService.UseDefaultCalendar(_session.BrainId)
-                : _calendarService.SetCalendar(_session.BrainId, _rowSelections[selectedRow].AuthorizationId, _rowSelections[selectedRow].CalendarId);
+                : _calendarService.SetCalendar(_session.BrainId, selection.AuthorizationId, selection.CalendarId);
         }).ContinueWith(t => {
             // A faulted task's exception is logged before its result is read.
             if (t.IsFaulted) {
@@ -241,6 +245,11 @@
             // Committed only after a successful save, so until then _selectedRow still points at
             // the old row for reverts.
             _selectedRow = selectedRow;
+            // The list moved off the confirmed row in the meantime, so rebuild it from the setting
+            // that was just saved.
+            if (_calendarList.SelectedRow != selectedRow) {
+                LoadCalendars();
+            }
         }, TaskScheduler.FromCurrentSynchronizationContext());
     }
 }
